Composite only accepts artwork whose pixels already match the watermark rectangle exactly; anything else is rejected with "Invalid watermark pixel layout". Whoever holds a logo at its native resolution must resize it first, and a careless resize of straight-alpha pixels leaves dark fringes around the mark.

Let callers hand Composite the artwork at its own pixel size, together with its width and height, and have it scaled to the watermark area as it is blended. Transparent artwork pixels must not tint the edges. Existing calls with pre-sized artwork must keep working and produce the same bytes.

Composite currently ties the artwork buffer to the layout: the guard compares artwork.Length with Width * Height * 4, and the loop reads the source at (row * Width + column) * 4. One artwork pixel therefore maps to exactly one watermark pixel. That is a sound contract for pixels that are already resized, but it leaves the resize to whoever calls, and the layout is the one place that knows the target size.

A concrete case shows the gap. Take a layout 194 wide and 49 high and artwork of 400 by 100. The artwork holds 160000 bytes, while the guard wants 38024, so the call ends in an ArgumentException. Callers probably run their own resize beforehand. Doing that well with straight alpha is easy to get wrong, because the colour stored in a fully transparent pixel is meaningless yet enters a plain average.

I add an overload of Composite that also takes the artwork's width and height, and make the four-argument form forward to it with Width and Height. That keeps a single blending loop. The alternative of a separate resize step returning a new buffer would also work, but it rounds colours to bytes once after scaling and again after blending, and allocates an intermediate image. Sampling inside the loop keeps the scaled values as doubles until the final rounding.

For the scaling itself I average the area of artwork under each watermark pixel. Nearest-neighbour sampling would be shorter, but it skips artwork pixels when shrinking and makes thin strokes vanish or turn ragged. In the 194 by 49 case each watermark pixel covers about 2.06 by 2.04 artwork pixels, so the average has to count partially covered pixels by the fraction that lies inside. Each column's right boundary is calculated in the same way as the next column's left one, so neighbouring areas meet without gaps or overlap, and the last boundary lands on the artwork's width.

Colour needs alpha weighting. Suppose one watermark pixel covers two artwork pixels equally, one opaque white and one transparent black. A plain average gives colour 127.5 at alpha 127.5, a grey that darkens the edge. Weighting each colour by its alpha gives colour 255 at alpha 127.5: still white, just half as strong, which is what the artwork means. The blend then uses that colour with a sourceAlpha of half of Opacity. If the whole covered area is transparent, the alpha sum is zero, so the colour division is skipped and the existing check on sourceAlpha leaves the canvas alone.

Compatibility for pre-sized artwork rests on the averaging collapsing to a plain read. When the artwork's dimensions equal Width and Height, the boundaries for a column are that column and the next whole number, so one pixel is visited with weight 1. Its colour is multiplied by its alpha and divided by the same alpha; both are small whole numbers, so the result is exact. An artwork pixel of 200, 100, 50 with alpha 128 is sampled as 200, 100, 50 and 128, the same numbers the present loop reads, and the arithmetic after that is unchanged. A wrongly sized buffer passed to the four-argument form still throws the same exception.

The guard needs one more condition. Comparing the length with the product of the given dimensions is not enough on its own, because zero by zero matches an empty buffer and two negative dimensions multiply to a positive count. I reject non-positive artwork dimensions, but only when the layout itself has an area. A layout with zero width and height and an empty buffer passes today and draws nothing, and the forwarding form should not start throwing for it.

Artwork smaller than the watermark area also goes through. Each watermark pixel then covers a fraction of an artwork pixel, or a blend across a boundary, so an enlarged mark looks blocky rather than smoothly interpolated. I accept that, since enlarging a small logo cannot recover detail anyway. The proportions of artwork and rectangle are not compared; a mismatch stretches the mark, and that choice stays with the caller.

Tests should pin the equal-size case byte for byte between the two forms, including partly transparent pixels. A two-by-one artwork of opaque white and transparent black on a one-by-one layout should match compositing a single white pixel at about half alpha, which guards the weighting. A non-integer ratio with uniformly opaque artwork should produce a uniform mark on a uniform canvas, and mismatched lengths or non-positive dimensions should raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Places a watermark in the bottom-right corner of a frame and blends its straight-alpha RGBA
  * pixels onto a four-byte-per-pixel canvas at a fixed opacity. Measure produces the rectangle that
- * Composite then uses as its destination area.
+ * Composite then uses as its destination area. The artwork may already have the size of that
+ * rectangle, or it may be passed at its own size and is then scaled while blending.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -39,23 +40,34 @@
             h);
     }
 
-    public void Composite(byte[] canvas, int canvasWidth, int canvasHeight, byte[] artwork)
+    public void Composite(byte[] canvas, int canvasWidth, int canvasHeight, byte[] artwork) =>
+        Composite(canvas, canvasWidth, canvasHeight, artwork, Width, Height);
+
+    public void Composite(
+        byte[] canvas,
+        int canvasWidth,
+        int canvasHeight,
+        byte[] artwork,
+        int artworkWidth,
+        int artworkHeight)
     {
         // The checked products throw on an overflowing pixel count instead of wrapping, and the
-        // rectangle must fit inside the canvas.
+        // rectangle must fit inside the canvas. Only an empty rectangle can do without artwork.
         if (canvas.Length != checked(canvasWidth * canvasHeight * 4) ||
-            artwork.Length != checked(Width * Height * 4) ||
+            artwork.Length != checked(artworkWidth * artworkHeight * 4) ||
+            (Width > 0 && Height > 0 && (artworkWidth <= 0 || artworkHeight <= 0)) ||
             X < 0 || Y < 0 || X + Width > canvasWidth || Y + Height > canvasHeight)
         {
             throw new ArgumentException("Invalid watermark pixel layout");
         }
 
+        Span<double> source = stackalloc double[4];
         for (int row = 0; row < Height; row++)
         for (int column = 0; column < Width; column++)
         {
-            int sourceIndex = (row * Width + column) * 4;
+            SampleArtwork(artwork, artworkWidth, artworkHeight, column, row, source);
             int destinationIndex = ((Y + row) * canvasWidth + X + column) * 4;
-            double sourceAlpha = artwork[sourceIndex + 3] / 255.0 * Opacity;
+            double sourceAlpha = source[3] / 255.0 * Opacity;
             double destinationAlpha = canvas[destinationIndex + 3] / 255.0;
             // A fully transparent source pixel leaves the canvas untouched; skipping it also keeps
             // outputAlpha above zero for the division below.
@@ -70,7 +82,7 @@
             for (int channel = 0; channel < 3; channel++)
             {
                 canvas[destinationIndex + channel] = (byte)Math.Clamp(Math.Round(
-                    (artwork[sourceIndex + channel] * sourceAlpha +
+                    (source[channel] * sourceAlpha +
                      canvas[destinationIndex + channel] * destinationAlpha *
                      (1 - sourceAlpha)) / outputAlpha), 0, 255);
             }
@@ -78,4 +90,36 @@
                 outputAlpha * 255), 0, 255);
         }
     }
+
+    // Averages the artwork area under one watermark pixel into straight-alpha RGBA. Colors are
+    // weighted by alpha so that transparent artwork pixels do not tint the edges. Artwork of the
+    // same size as the watermark yields each pixel unchanged.
+    private void SampleArtwork(
+        byte[] artwork, int artworkWidth, int artworkHeight, int column, int row, Span<double> sample)
+    {
+        double left = (double)column * artworkWidth / Width;
+        double right = (column + 1.0) * artworkWidth / Width;
+        double top = (double)row * artworkHeight / Height;
+        double bottom = (row + 1.0) * artworkHeight / Height;
+        double area = 0;
+        sample.Clear();
+        for (int y = (int)top; y < bottom; y++)
+        for (int x = (int)left; x < right; x++)
+        {
+            int index = (y * artworkWidth + x) * 4;
+            double weight = (Math.Min(x + 1, right) - Math.Max(x, left)) *
+                            (Math.Min(y + 1, bottom) - Math.Max(y, top));
+            double alphaWeight = artwork[index + 3] * weight;
+            for (int channel = 0; channel < 3; channel++)
+                sample[channel] += artwork[index + channel] * alphaWeight;
+            sample[3] += alphaWeight;
+            area += weight;
+        }
+
+        if (sample[3] == 0)
+            return;
+        for (int channel = 0; channel < 3; channel++)
+            sample[channel] /= sample[3];
+        sample[3] /= area;
+    }
 }
